Payloads longer than recordSize are cut to the first recordSize bytes before they go to the queue. The rest is lost, and the event still counts as sent. Add an optional splitLong setting: with the value 1, a long text or binary payload is sent in full as several consecutive records, in order, without breaking a text character across two records. Sending stops at the first failed write, and the message counts as sent only if every record was written. Without the setting, queue records stay as they are today. GetCommInfo should report the setting as a splitLong attribute.

ProcessMESSAGE handles two payload types, and both apply the same limit. The length copied is Math.Min(buffer.Length, m_recordSize), the shared buffer is cleared for m_recordSize bytes, that many bytes are copied in, and one cwbDQ_Write follows. Whatever lies beyond the limit never reaches the buffer. Since ret becomes 1 as soon as that single write reports CWB_OK, a shortened message and a complete one give the same result.

Take recordSize 512 and a text that encodes to 600 bytes. Today len is 512, one record is written, the last 88 bytes disappear and the method returns 1. Nothing is added to the status text either, because GenLog is called with onlyError true and the write itself succeeded. The loss is silent, and that is what makes it worth an option.

Raising recordSize is the only remedy the present settings offer, and it is a poor one. Every record is padded to that length, so one rare long message would make all the short ones bigger, and the queue probably has its own maximum record length anyway. Sending the remainder as further records keeps the record length fixed and loses nothing.

It has to be opt-in. A consumer that reads one record per message would misread a continuation as a new message, so the existing cut must remain the default. I read splitLong next to recordSize with a default of "0", and only the value 1 turns it on. Any other number leaves the cut in place, which is the safer reading of a mistyped setting.

With splitLong at 1, the 600-byte text, if it is plain single-byte characters, becomes two records. The first holds 512 bytes. The second holds the remaining 88, with bytes 88 to 511 zero because the buffer is cleared before each copy. The method returns 1 only after the second write succeeds. A 100-byte text still gives one record with bytes 100 to 511 zero, in either mode.

Binary payloads can be sliced at every m_recordSize bytes, but text needs more care. The class can ask the data object to convert data, and conversion presumably works on one record at a time, so a character split over two records could be damaged on both sides. I therefore cut text only between characters. Take one single-byte character followed by 300 two-byte ones, 601 bytes in all. A plain slice at 512 would end halfway through a character, because 1 plus 255 times 2 is 511. Cutting on characters gives a first record of 511 bytes and a second of 90.

To do that I encode the text one character at a time and start a new record whenever the next character would not fit. A surrogate pair counts as one character, since encoding its halves separately would yield replacement bytes. This is slower than slicing a finished array, but it runs only when the option is on and the encoded text really exceeds the record size. Everything else goes through as the single array that GetBytes already produces.

Two odd configurations need an answer. If m_recordSize is zero or negative, slicing by it would never advance, so such a value bypasses splitting and meets the same Math.Min, clear and copy as before. If a single character encodes to more bytes than a record holds, it gets a record of its own and is cut by the same Math.Min. That only matters for absurdly small records, and the loop still moves forward.

Empty and null payloads must not change. An empty text currently writes one all-zero record, and it still does, because a payload within the limit always yields exactly one record, even of length zero. A null text still fails in GetBytes, and a binary event whose object is not a byte array still fails on buffer.Length, in both cases before anything is written.

The result of a multi-record send needs a clear rule. I stop at the first failed write, because continuing would leave a hole in the middle of the message. ret becomes 1 only when the last record is accepted, so a failure on record two of three gives 0. Record one is then already on the queue and is not taken back. Nothing in these lines offers a way to do that, so whoever switches the option on has to accept that a failed message may leave its beginning behind.

The order around LogSend also matters. Today ret is set before LogSend runs, and LogSend is overridable, so an override that throws after a good write still leaves ret at 1. If a helper simply returned its result, that would turn into 0 and could prompt a caller to send the message again. I pass ret by reference and set it before the LogSend call, so the single-record case keeps its outcome. If an override throws after an earlier record of several, ret is still 0, which is right because the message is incomplete.

LogSend is called once per record rather than once per payload, with the same content rule as now: only the used bytes for text, the full padded record for binary. A failed write is still handed to it too. With the 600-byte text it receives 512 bytes and then 88. One call per record also keeps each array within m_recordSize, which is the limit an override can rely on today.

Both payload types now need the same loop, and writing it twice would duplicate the stop rule and the handling of ret. One method that writes a list of records and another that builds the list leave each case with only its own difference, namely whether character boundaries matter and whether padding is passed on. GetCommInfo gains a splitLong attribute beside recordSize. It appears even when the option is off, so a strict consumer of that text would see one extra attribute. The comments saying every payload is truncated have to be corrected as well. I add no sequence number or continuation mark, because that would alter the record content. A consumer has to know how messages end, and it must drop the zero padding before joining pieces, including the single zero after a 511-byte text record.

A test should pin the default first: 600 bytes with no setting gives one write of the first 512 and a result of 1. With the option on, it should check 512, 513, 600 and 1024 bytes, expecting one, two, two and two records, for binary and for plain text. The 601-byte mixed text should give 511 and 90. A failure on the second write should give 0 and no third write, and an override of LogSend that throws on the only record should still leave 1.

@@ -5,7 +5,8 @@
  * and data objects bound to a shared record buffer, and a system object with credentials. After
  * that it connects and opens the queue, stopping at the first failing call. ProcessEvent passes
  * MESSAGE events to ProcessMESSAGE, which copies each payload into the shared buffer and writes
- * it, so a successful InitializeTask must come before any write. FinishService calls Clean to
+ * it, as one record or, with splitLong set to 1, as as many records as it needs, so a
+ * successful InitializeTask must come before any write. FinishService calls Clean to
  * release the handles, and GenLog and ReportError collect per-call status text that callers then
  * send to the log.
  */
@@ -27,10 +28,15 @@
         #region Fields
 
         /// <summary>
-        /// Number of bytes sent per queue record; every payload is truncated or zero-padded to this
-        /// length.
+        /// Number of bytes sent per queue record; shorter payloads are zero-padded to this length,
+        /// and longer ones are truncated or split as m_splitLong says.
         /// </summary>
         private int m_recordSize = 512;
+        /// <summary>
+        /// 1 sends a payload longer than m_recordSize as several consecutive records; any other
+        /// value truncates it to one record.
+        /// </summary>
+        private int m_splitLong = 0;
         /// <summary>
         /// Read from configuration and only echoed back by GetCommInfo.
         /// </summary>
@@ -123,6 +129,7 @@
                 // The current field value is the default, so the previous setting (512 on first
                 // use) applies when recordSize is absent.
                 m_recordSize = FenroDex.GetDataValueInt(node, "recordSize", m_recordSize.ToString());
+                m_splitLong = FenroDex.GetDataValueInt(node, "splitLong", "0");
                 m_id = FenroDex.GetDataValueInt(node, "id", "0");
 
                 m_sysName = FenroDex.GetDataValue(node, "sysName", string.Empty, 0);
@@ -302,6 +309,7 @@
             mesg.AppendFormat(" dqType='{0}' ", m_dqType);
             mesg.AppendFormat(" mode='{0}' ", m_mode);
             mesg.AppendFormat(" recordSize='{0}' ", m_recordSize);
+            mesg.AppendFormat(" splitLong='{0}' ", m_splitLong);
             mesg.AppendFormat(" id='{0}' ", m_id);
 
             mesg.AppendFormat(" sysName='{0}' ", m_sysName);
@@ -371,11 +379,10 @@
         /// </summary>
         public int ProcessMESSAGE(DJEventHead head, Hashtable itemMap)
         {
-            // Returns 1 only when cwbDQ_Write reports CWB_OK, and 0 for a failed write, an
-            // unhandled payload type or an exception.
+            // Returns 1 only when cwbDQ_Write reports CWB_OK for every record of the payload, and
+            // 0 for a failed write, an unhandled payload type or an exception before that.
             int ret = 0;
             DJEventContent content = FenroDex.GetDJEventContent(head, itemMap);
-            UInt32 retApi = DJIBMDataQueueAPI.CWB_OK;
             StringBuilder sbMesg = new StringBuilder();
             try
             {
@@ -386,48 +393,16 @@
                         {
                             string mesg = content.Head.Mesg;
                             byte[] buffer = DJIBMDataQueueAPI.ENCODING.GetBytes(mesg);
-                            // With m_recordSize 512, a message encoding to 600 bytes gives len 512
-                            // and the last 88 bytes are dropped, while one encoding to 100 bytes
-                            // gives len 100 and bytes 100 to 511 stay zero.
-                            int len = Math.Min(buffer.Length, m_recordSize);
-                            // The buffer is reused by every write, so clearing it removes the tail
-                            // of a previous, longer record.
-                            Array.Clear(m_recordBuffer, 0, m_recordSize);
-                            Array.Copy(buffer, m_recordBuffer, len);
-                            // No buffer is passed, because the data object set up in
-                            // InitializeTask reads the record straight from m_recordBuffer.
-                            retApi = DJIBMDataQueueAPI.cwbDQ_Write(m_queueHandle, m_dataHandle, DJIBMDataQueueAPI.CWB_TRUE, m_errHandle);
-                            GenLog(sbMesg, true, retApi, "ProcessMESSAGE() Write");
-                            if (retApi == DJIBMDataQueueAPI.CWB_OK)
-                            {
-                                ret = 1;
-                            }
-                            // LogSend receives the truncated text bytes whether or not the write
-                            // succeeded.
-                            buffer = new byte[len];
-                            Array.Copy(m_recordBuffer, 0, buffer, 0, len);
-                            LogSend(buffer);
+                            // Only the text bytes of each record are logged, without padding.
+                            WriteRecords(sbMesg, GetRecords(buffer, mesg), false, ref ret);
                         }
                         break;
                     case DJEventType.BINARY:
                         {
-                            // The payload is taken from content.Obj as a byte array and follows
-                            // the same truncate-and-pad rule as text.
+                            // The payload is taken from content.Obj as a byte array; each whole
+                            // record, padding included, is logged.
                             byte[] buffer = content.Obj as byte[];
-                            int len = Math.Min(buffer.Length, m_recordSize);
-                            Array.Clear(m_recordBuffer, 0, m_recordSize);
-                            Array.Copy(buffer, m_recordBuffer, len);
-                            retApi = DJIBMDataQueueAPI.cwbDQ_Write(m_queueHandle, m_dataHandle, DJIBMDataQueueAPI.CWB_TRUE, m_errHandle);
-                            GenLog(sbMesg, true, retApi, "ProcessMESSAGE() Write");
-                            if (retApi == DJIBMDataQueueAPI.CWB_OK)
-                            {
-                                ret = 1;
-                            }
-                            // For binary messages the whole record, padding included, is
-                            // logged.
-                            buffer = new byte[m_recordSize];
-                            Array.Copy(m_recordBuffer, 0, buffer, 0, m_recordSize);
-                            LogSend(buffer);
+                            WriteRecords(sbMesg, GetRecords(buffer, null), true, ref ret);
 
                         }
                         break;
@@ -450,6 +425,79 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Divides a payload into the records to write. It stays one piece unless m_splitLong is 1
+        /// and it exceeds m_recordSize. text is the source of buffer, so that cuts fall between
+        /// characters, or null for binary data.
+        /// </summary>
+        private List<byte[]> GetRecords(byte[] buffer, string text)
+        {
+            List<byte[]> records = new List<byte[]>();
+            if (buffer.Length <= m_recordSize || m_splitLong != 1 || m_recordSize <= 0)
+            {
+                records.Add(buffer);
+                return records;
+            }
+            if (text == null)
+            {
+                for (int offset = 0; offset < buffer.Length; offset += m_recordSize)
+                {
+                    byte[] part = new byte[Math.Min(m_recordSize, buffer.Length - offset)];
+                    Array.Copy(buffer, offset, part, 0, part.Length);
+                    records.Add(part);
+                }
+                return records;
+            }
+            List<byte> record = new List<byte>();
+            int count = 0;
+            for (int index = 0; index < text.Length; index += count)
+            {
+                count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                byte[] bytes = DJIBMDataQueueAPI.ENCODING.GetBytes(text.Substring(index, count));
+                if (record.Count > 0 && record.Count + bytes.Length > m_recordSize)
+                {
+                    records.Add(record.ToArray());
+                    record.Clear();
+                }
+                record.AddRange(bytes);
+            }
+            records.Add(record.ToArray());
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the records in order and stops at the first failed write. ret becomes 1 when the
+        /// last record is written, before LogSend runs, so an exception there keeps the result.
+        /// </summary>
+        private void WriteRecords(StringBuilder sbMesg, List<byte[]> records, bool logPadding, ref int ret)
+        {
+            for (int i = 0; i < records.Count; ++i)
+            {
+                // A record longer than m_recordSize is cut here, a shorter one is zero-padded.
+                int len = Math.Min(records[i].Length, m_recordSize);
+                // The buffer is reused by every write, so clearing it removes the tail of a
+                // previous, longer record.
+                Array.Clear(m_recordBuffer, 0, m_recordSize);
+                Array.Copy(records[i], m_recordBuffer, len);
+                // No buffer is passed, because the data object set up in InitializeTask reads the
+                // record straight from m_recordBuffer.
+                UInt32 retApi = DJIBMDataQueueAPI.cwbDQ_Write(m_queueHandle, m_dataHandle, DJIBMDataQueueAPI.CWB_TRUE, m_errHandle);
+                GenLog(sbMesg, true, retApi, "ProcessMESSAGE() Write");
+                if (retApi == DJIBMDataQueueAPI.CWB_OK && i == records.Count - 1)
+                {
+                    ret = 1;
+                }
+                // LogSend receives the record whether or not the write succeeded.
+                byte[] sent = new byte[logPadding ? m_recordSize : len];
+                Array.Copy(m_recordBuffer, 0, sent, 0, sent.Length);
+                LogSend(sent);
+                if (retApi != DJIBMDataQueueAPI.CWB_OK)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
